The type=request list of VK friends is only used behind the scenes today. Each user is looked up in PlayFab and counted, but the player never sees who these friends are. The request already asks VK for photo_200, and the component has a second scroll adapter, `scrollAdapterInGame`, that nothing fills.

Those friends should appear in that second list, one row each, with their photo, just as the full friend list appears in the main one. Scenes that don't assign the second list must keep working as they do now. Logging out should clear these friends too.

Today `GetFriendsListInGame` calls apps.getFriendsList with type=request, extended=1 and fields=photo_200. Its callback, `CountFriendsInGame`, resets `count` and parses the items. It builds a local `List<VKUser> friendsInGame`, starts one `AddFriendsPlayfab` lookup per id and adds `count` to `coutnFriends`. Only the ids are used, and the comment on the request says so. The photos VK sends back are thrown away. The users themselves are gone once the callback returns. The public `scrollAdapterInGame` field is declared next to `scrollAdapter`, but it is never read.

`CreateFriendsList` already shows how a row is made for the full friend list. It asks the adapter for an `itemScroll` and sets `it.friend`. It then starts a download through `d`, with the row carried in `CustomData[0]`, so the texture lands on the right row whatever order the downloads finish in. I want the same kind of row for the in-game friends. Copying that block would duplicate the delegate and the request setup. Instead I move it into one private helper that takes the adapter and the user. `CreateFriendsList` then calls it with `scrollAdapter`, and `CountFriendsInGame` calls it with `scrollAdapterInGame`.

I keep the `Debug.Log` of the friend's name in the `CreateFriendsList` loop rather than in the helper. That way the in-game rows do not start logging names that were never logged before. The log now runs just before the row is created instead of just after. Nothing depends on that order.

The local list becomes a public field, `friendsInGame`, placed beside `friends`. It is public like `friends`, so a test or another component can check what was received. Its name is the same as the old local, so the `foreach` that fills it and the `for` that starts the PlayFab lookups read exactly as before. `CountFriendsInGame` clears it next to `count = 0`. A second answer therefore replaces the list rather than growing it, and an error answer leaves it empty, just as it leaves `count` at zero. `LogOut` clears it next to `friends`.

The rows go into the in-game list after the lookups and after the counter update. That way the existing behaviour runs first and in its old order. They are only created when `scrollAdapterInGame` is not null. That is not a general null guard. The second list is optional for a scene, and the existing login test only wires up `scrollAdapter`. Without the check, every scene without an in-game list would hit a NullReferenceException inside the VK callback whenever the answer holds at least one user. Because the counter line comes before the new block, the counter would still be right, but the error would surface for no reason.

An example: the type=request answer holds two users with ids 5 and 7. Today that gives two `GetPlayFabIDsFromGenericIDs` calls, `count` becomes 2 and `coutnFriends` grows by 2. Nothing appears on screen, and the users are lost after the callback. After the change, the same two lookups run and the counter grows by 2 as before. `friendsInGame` holds both users, and if `scrollAdapterInGame` is assigned, it gets two rows whose `friend` fields are the two users. Their photo_200 images are downloaded into those rows. If the answer carries an error, both versions notify `GlobalErrorHandler` and return. The new version also leaves `friendsInGame` empty and creates no rows.

Removing the rows needs no new code. `LogOut` already uses `FindObjectsOfType<itemScroll>()`, which destroys every row in the scene, so the in-game rows go too. I only update its comment to say that rows under both adapters are covered. Like the main list, a second answer without a `LogOut` in between adds a second set of rows to the in-game list. Login is normally reachable only when logged out, since `Update` hides the login button while `isLogged` is true, so I keep the two lists consistent rather than adding clearing logic to one of them.

Several comments become wrong and need fixing. The class header says the type=request list is only looked up and counted, and that LogOut clears "the list". The `Downloader d` summary says `CreateFriendsList` uses it for photos, while the helper now does. The request comment says only ids are used. The comment on the reset in `CountFriendsInGame` should also mention the list.

A test should pin down a few things. After `LogIn`, with `scrollAdapterInGame` wired to its own content and a mocked type=request answer of N users, that content has N children and `friendsInGame` has N entries. The main list's child count is unchanged. With `scrollAdapterInGame` left null, the existing assertions still hold: the player name, the single row under `scrollAdapter`, and the buttons. After `LogOut`, both `friends` and `friendsInGame` are empty and the counter is back where it started.

@@ -2,9 +2,10 @@
  * Connects a VK account to the PlayFab player and fills the friend lists in the UI. Logging in,
  * either directly or through the LoggedIn event, fires three VK requests. The account info request
  * links the VK id to PlayFab and shows the name. The type=request list has each of its users
- * looked up by VK id and added as a PlayFab friend, and its size is added to the shared counter.
+ * looked up by VK id and added as a PlayFab friend, and its size is added to the shared counter;
+ * when scrollAdapterInGame is set, each of those users also gets a row there with a photo.
  * The full friend list gets one scroll row per friend, with the friend's photo downloaded into it.
- * LogOut undoes the counter change, clears the list and destroys the rows.
+ * LogOut undoes the counter change, clears both lists and destroys the rows.
  */
 using com.calroRix.VkUnityPlugin;
 using com.calroRix.VkUnityPlugin.MiniJSON;
@@ -20,8 +21,8 @@
 public class vk_exmpl : MonoBehaviour {
     public VkApi vkapi;
     /// <summary>
-    /// Set in Start from the VkApi singleton's GameObject; CreateFriendsList uses it for photo
-    /// downloads.
+    /// Set in Start from the VkApi singleton's GameObject; CreateRow uses it for photo downloads
+    /// in both friend lists.
     /// </summary>
     public Downloader d;
     public GameObject btn_LogIn;
@@ -40,6 +41,11 @@
     public Text playerName;
 
    public List<VKUser> friends = new List<VKUser>();
+    /// <summary>
+    /// Users from the last type=request list. CountFriendsInGame refills it on every answer and,
+    /// when scrollAdapterInGame is set, shows one row per user there; LogOut clears it.
+    /// </summary>
+    public List<VKUser> friendsInGame = new List<VKUser>();
     /// <summary>
     /// Holds the size of the last type=request list, so LogOut can subtract exactly what
     /// CountFriendsInGame added to coutnFriends; adding 3 and then subtracting 3 restores the
@@ -79,8 +85,9 @@
         vkapi.Logout();
         isLogged = false;
         friends.Clear();
-        // Searches the whole scene, so every itemScroll is destroyed, not only the rows under
-        // scrollAdapter.
+        friendsInGame.Clear();
+        // Searches the whole scene, so every itemScroll is destroyed, the rows under both
+        // scrollAdapter and scrollAdapterInGame included.
         itemScroll[] rows = FindObjectsOfType<itemScroll>();
 
         for (int i = 0; i < rows.Length; i++)
@@ -196,8 +203,8 @@
   void GetFriendsListInGame()
   {
         VKRequest request = new VKRequest();
-        // This is the same call as GetInviteFriendsList with type=request added; only the ids of
-        // the returned users are used.
+        // This is the same call as GetInviteFriendsList with type=request added; the ids feed the
+        // PlayFab lookups and the photos feed the rows under scrollAdapterInGame.
         request.url = "apps.getFriendsList?&extended=1&count=5000&type=request&fields=photo_200";
         request.CallBackFunction = CountFriendsInGame;
         VkApi.VkApiInstance.Call(request);
@@ -205,8 +212,10 @@
 
     private void CountFriendsInGame(VKRequest vkRequest)
     {
-        // Reset first, so an error leaves the count at zero and nothing is added to coutnFriends.
+        // Reset first, so an error leaves the count at zero, the list empty and nothing is added
+        // to coutnFriends.
         count = 0;
+        friendsInGame.Clear();
         if (vkRequest.error != null)
         {
             FindObjectOfType<GlobalErrorHandler>().Notification.Notify(vkRequest);
@@ -218,7 +227,6 @@
         var lst = (List<object>)res["items"];
 
 
-        List<VKUser> friendsInGame = new List<VKUser>();
         foreach (var a in lst)
         {
             count++;
@@ -233,6 +241,16 @@
          
         }
         FindObjectOfType<PlayFabLoginTestVK>().coutnFriends += count;
+
+        // The in-game list is optional, so a scene without it still gets the PlayFab friends and
+        // the counter.
+        if (scrollAdapterInGame != null)
+        {
+            for (int i = 0; i < friendsInGame.Count; i++)
+            {
+                CreateRow(scrollAdapterInGame, friendsInGame[i]);
+            }
+        }
      }
 
  public void GetInviteFriendsList()
@@ -262,29 +280,36 @@
         }
         for(int i =0; i< friends.Count; i++)
         {
-            itemScroll it = scrollAdapter.CreateItem();
-             // The row travels in CustomData[0] and is cast back here, so each texture lands on
-             // the row whose download finished, whatever order the downloads complete in.
-             Action<DownloadRequest> finished = delegate (DownloadRequest downloadRequest)
-             {
-                 itemScroll item =  (itemScroll)downloadRequest.CustomData[0];
-                 item.setUpImage(downloadRequest.DownloadResult.texture);
-             };
-
             Debug.Log(friends[i].first_name + " " + friends[i].last_name);
-            it.friend = friends[i];
-
-            DownloadRequest request = new DownloadRequest
+            CreateRow(scrollAdapter, friends[i]);
+        }
+  }
+
+    /// <summary>
+    /// Creates one row in adapter for user and starts downloading the user's photo into it.
+    /// </summary>
+    void CreateRow(scrollViewAdapter adapter, VKUser user)
+    {
+        itemScroll it = adapter.CreateItem();
+        // The row travels in CustomData[0] and is cast back here, so each texture lands on
+        // the row whose download finished, whatever order the downloads complete in.
+        Action<DownloadRequest> finished = delegate (DownloadRequest downloadRequest)
+        {
+            itemScroll item =  (itemScroll)downloadRequest.CustomData[0];
+            item.setUpImage(downloadRequest.DownloadResult.texture);
+        };
+
+        it.friend = user;
+
+        DownloadRequest request = new DownloadRequest
+        {
+            url = user.photo_200,
+            onFinished = finished,
+            CustomData = new object[]
             {
-                url = friends[i].photo_200,
-                onFinished = finished,
-                CustomData = new object[]
-                {
-                it
-                }
-            };
-            d.download(request);
-         
-        }
-  }
+            it
+            }
+        };
+        d.download(request);
+    }
 }
